Bulk rock deposits that come in quick succession each spawn their own floating text at the same fixed screen spot, so the numbers print on top of each other and cannot be read. Coin gains repeated at one position do the same. While a coin or deposit text is waiting to appear or still holding, further amounts of the same kind at the same position should raise its number, so the player sees one running total. Once it starts to fade, the next amount gets a fresh text. Different positions, single amounts and damage numbers should look as they do now.

Every deposit event starts its own coroutine, which after 0.1 s instantiates a new copy of floatingText and puts it at (170, 40). Nothing in that path knows about a text that is already up. Two deposits a few tenths of a second apart therefore give two labels at the same point, moving to the same end point, and the digits cover each other. Coins go through ShowText with the Rock type and land at the position the event carries, so two gains at one position collide in the same way.

The cause is that the amount is baked into a string before the coroutine starts. By the time a second amount arrives there is no number left to add to and no handle on the label that shows it. What I need is a small record per text that keeps the kind, the start position, the running total and, once it exists, the label. The message is then built from the total whenever it is needed, with the sprite after the number for coins and before it for deposits, as today.

The other obvious cure is to shift each new text upwards so that they stack. That keeps them legible for two or three, but a burst of ten would climb across the screen, and all of them are sent to (170, 50) in the end anyway, so they would pile up again while fading. A running total takes one spot whatever the size of the burst, and the sum is what the player wants to know.

I match on kind and on start position together. Kind matters because coins and deposits are worded differently. Position matters because coins gained in two places are readable today, and folding them into one label would put the second gain where it did not happen. Deposits always start at the same point, so for them the position test always passes. Vector3 equality in Unity tolerates tiny differences, which suits this. I keep the records in a list and not in one field per kind, so that gains alternating between two positions still find their own texts.

Take deposits of 5 and then 3, 0.3 s later. At present the first label reads <sprite=1>5 from about 0.1 s, and a second one reading <sprite=1>3 appears over it at about 0.4 s. With the record in place the first label appears as before, and at 0.3 s its text becomes <sprite=1>8; no second object is created. If the 3 comes after only 0.05 s, the label does not exist yet, so only the total grows and the text is spawned with 8 straight away.

For coins, 2 and then 4 at the same position within the hold give 6<sprite=1> instead of two labels. The same two gains at clearly different positions still give 2<sprite=1> and 4<sprite=1>, each where it was gained. A single gain or deposit takes the same route as before: the 0.1 s wait, the first Canvas found, the same start position, the same message.

A text has to stop accepting amounts at some point, or a steady stream would feed a label that is already disappearing. Move and fade are both delayed by 0.8 s after the spawn, and the spawn comes 0.1 s after the event, so I close the record 0.9 s after the first amount. An amount that joins just before that is seen only briefly at full strength before the fade. I accept this in preference to restarting the hold, because under constant income a restarted hold would never end and the label would never leave.

The closing runs in a coroutine of its own, apart from the spawning. If it sat at the end of the spawning coroutine, a missing Canvas would throw before that point and the record would stay open, silently swallowing every later amount of that kind at that position. With its own timer the record goes away regardless, and the next amount after that tries to spawn again, much as each event does now. Amounts that joined the failed text are lost with it, which is a smaller loss than a display that stays dead.

Deactivating the object is the second way a record could get stuck, since Unity then stops its coroutines, including the one that closes the record. OnDisable therefore clears the list next to where it unsubscribes. If only the component is disabled, the coroutines go on running with their own reference to the record, so a text that is waiting still appears, and removing an entry that is no longer listed does nothing. Labels already on the canvas are driven by their tweens and finish on their own. I also check the label before writing to it, because Unity's null comparison covers a label whose canvas has been destroyed in the meantime.

Once coins no longer pass through ShowText, its Rock branch has no use, and it is a second copy of the tween sequence that the deposit coroutine holds. I let both kinds share the deposit coroutine and reduce ShowText to the world-space text used for damage, together with the end scale and type parameters that only served the choice of branch or nothing at all. Damage numbers still appear after 0.1 s at the hit position and are destroyed after 1.3 s. I do not total them, because separate hits are information in themselves.

The public floatingText field stays as it is; start-up code assigns it straight after adding the component, and a test adds the component to an inactive object, so neither should notice anything. The prize check returns before any amount reaches a record, so suppressed amounts do not creep into a total that is already open. If an existing test fires several gains at one position and counts the texts, its expectation probably needs another look.

Tests should pin down that two deposits inside the hold leave one label with the sum, both when the second comes before the spawn and when it comes after. They should also cover a deposit after the fade has begun getting its own label with only its own amount, coins at two positions staying apart, a coin and a deposit never merging, and two damage events still giving two texts. The last case worth having deactivates the object during the first 0.1 s, activates it again and checks that the next deposit shows up with only its own amount.

@@ -4,8 +4,11 @@
  * world-space text removed after a fixed time. Subscriptions are added in OnEnable and removed in
  * OnDisable. Coin and deposit text is suppressed while GameHelper.IsAnimalPrize is set. Every text
  * appears after a 0.1 s coroutine delay, so this component must stay active for the text to show.
+ * Until a coin or deposit text starts to fade, further amounts of its kind at the same start position
+ * raise its number instead of spawning another text on top of it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Funly.SkyStudio;
 using I2.Loc;
@@ -26,6 +29,19 @@
     [SerializeField] private bool showPopup;
     [SerializeField] private int _totalRock;
 
+    // A coin or deposit text that still accepts amounts. The label is null until the text spawns.
+    private class CanvasText
+    {
+        public FloatingTextType type;
+        public Vector3 startPos;
+        public int total;
+        public TMP_Text label;
+
+        public string Message => type == FloatingTextType.Coin ? $"{total}<sprite=1>" : $"<sprite=1>{total}";
+    }
+
+    private readonly List<CanvasText> openTexts = new List<CanvasText>();
+
     private void Awake()
     {
     }
@@ -43,9 +59,7 @@
         {
             return;
         }
-        // Coin amounts use the Rock type, so they take the canvas path in ShowText at the given
-        // position.
-        ShowText($"{amount}<sprite=1>", pos, 1f, FloatingTextType.Rock);
+        AddToCanvasText(FloatingTextType.Coin, amount, pos);
     }
 
     private void OnDisable()
@@ -53,11 +67,13 @@
         EventsController.OnPlayerGetCoinEvent -= PlayerGetCoin;
         EventsController.OnPlayerDamageDealEvent -= PlayerDamageDealCallback;
         EventsController.OnBulkDepositRockEvent -= BulkDepositRockCallback;
+        // Deactivating the object stops the coroutines that would close these entries.
+        openTexts.Clear();
     }
 
     private void PlayerDamageDealCallback(int amount, Vector3 pos)
     {
-        ShowText($"<sprite=3>{amount}", pos, 1f, FloatingTextType.None);
+        ShowText($"<sprite=3>{amount}", pos);
     }
 
     private void BulkDepositRockCallback(int amount)
@@ -66,16 +82,39 @@
         {
             return;
         }
-        StartCoroutine(DelayShowText($"<sprite=1>{amount}"));
-        IEnumerator DelayShowText(string text)
+        // Deposit text always starts at this screen position.
+        AddToCanvasText(FloatingTextType.Rock, amount, new Vector3(170, 40, 0));
+    }
+
+    // Adds the amount to an open text of the same type and start position, or starts a new text.
+    private void AddToCanvasText(FloatingTextType type, int amount, Vector3 startPos)
+    {
+        CanvasText open = openTexts.Find(t => t.type == type && t.startPos == startPos);
+        if (open != null)
+        {
+            open.total += amount;
+            if (open.label != null)
+            {
+                open.label.text = open.Message;
+            }
+            return;
+        }
+
+        CanvasText added = new CanvasText { type = type, startPos = startPos, total = amount };
+        openTexts.Add(added);
+        StartCoroutine(DelayShowText());
+        StartCoroutine(CloseBeforeFade());
+
+        IEnumerator DelayShowText()
         {
             yield return new WaitForSeconds(0.1f);
-            // Parented to the first Canvas that FindObjectOfType returns; deposit text always
-            // starts at screen position (170, 40) and rises to (170, 50).
+            // Parented to the first Canvas that FindObjectOfType returns; every canvas text moves
+            // from its start position to (170, 50).
             GameObject temp = Instantiate(floatingText, FindObjectOfType<Canvas>().transform).gameObject;
-            temp.transform.position = new Vector3(170,40,0);
+            temp.transform.position = added.startPos;
             TMP_Text tmp = temp.GetComponentInChildren<TMP_Text>();
-            tmp.text = text;
+            tmp.text = added.Message;
+            added.label = tmp;
             temp.transform.localScale = Vector3.up * 2f;
 
             tmp.gameObject.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
@@ -84,36 +123,29 @@
             tmp.transform.DOMove(new Vector3(170, 50, 0), 0.5f).SetDelay(.8f);
             tmp.DOFade(0, .5f).SetDelay(.8f).OnComplete(() => { Destroy(temp.gameObject); });
         }
+
+        // Separate from the spawning, so that a failed spawn cannot leave the entry open.
+        IEnumerator CloseBeforeFade()
+        {
+            // The 0.1 s spawn delay plus the 0.8 s hold.
+            yield return new WaitForSeconds(0.9f);
+            openTexts.Remove(added);
+        }
     }
 
-    private void ShowText(string msg, Vector3 pos,float endScale = 1f, FloatingTextType floatingTextType = FloatingTextType.None)
+    private void ShowText(string msg, Vector3 pos)
     {
-        StartCoroutine(DelayShowText(msg, pos, endScale, floatingTextType));
+        StartCoroutine(DelayShowText());
 
-        IEnumerator DelayShowText(string msg, Vector3 pos, float endScale = 1f, FloatingTextType floatingTextType = FloatingTextType.None)
+        IEnumerator DelayShowText()
         {
             yield return new WaitForSeconds(0.1f);
-            if (floatingTextType == FloatingTextType.Rock)
-            {
-                GameObject temp = Instantiate(floatingText, FindObjectOfType<Canvas>().transform).gameObject;
-                temp.transform.position = pos;
-                TMP_Text tmp = temp.GetComponentInChildren<TMP_Text>();
-                tmp.text = msg;
-                temp.transform.localScale = Vector3.up * 2f;
-
-                tmp.gameObject.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
-                tmp.transform.DOMove(new Vector3(170, 50, 0), 0.5f).SetDelay(.8f);
-                tmp.DOFade(0, .5f).SetDelay(.8f).OnComplete(() => { Destroy(temp.gameObject); });
-            }
-            else
-            {
-                // Removed after the 1.3 s that the rock text stays (0.8 s hold, 0.5 s fade).
-                GameObject textObject = Instantiate(floatingText.gameObject, pos, Quaternion.identity);
-                // This path reads TextMeshPro from the prefab root, so the prefab needs that
-                // component on the root and not only on a child.
-                textObject.GetComponent<TextMeshPro>().text = msg;
-                Destroy(textObject, 1.3f);
-            }
+            // Removed after the 1.3 s that a canvas text stays (0.8 s hold, 0.5 s fade).
+            GameObject textObject = Instantiate(floatingText.gameObject, pos, Quaternion.identity);
+            // This path reads TextMeshPro from the prefab root, so the prefab needs that
+            // component on the root and not only on a child.
+            textObject.GetComponent<TextMeshPro>().text = msg;
+            Destroy(textObject, 1.3f);
         }
     }
 }
